In the date picker popup, the device back button is not tied to the day, month and year columns: it dismisses the whole popup and leaves the awaiting page without an answer. Back should return to the previous column, and from the day column close the picker like its close button, so callers always continue.

The picker goes day, month, year, and it can open on any of the three. On screen there is already a way back: the year column's previous handler calls showView(Monthview). The hardware back button has no such handling in this class, so it probably falls through to the popup library's default, which pops the page. That skips view_btnClose, the method that calls TrySetResult before PopAsync. Callers await PopupClosedTask and then copy date, month and year into their buttons, so after a hardware back that continuation never runs and any day or month already picked is lost.

I want to override OnBackButtonPressed and let the visible column decide. Completing the task whenever the popup disappears would release the callers, but one press would still throw the user out of the year column when they only wanted to correct the month. IsVisible on the views already holds the current column, so I need no extra field. For the last step I reuse view_btnClose: its TrySetResult check means a repeated press does not pop a second page. The override returns true in every branch, because the press has then been dealt with and the library must not also close the popup.

Take a picker opened with startColumn 2. Today one back press dismisses it and PopupClosedTask stays incomplete. With the override, the first press shows Monthview, the second shows dateview, and the third closes the popup and completes the task. Opened with startColumn 0, a single press closes it and completes the task, and the caller reads back the values it passed in if nothing was picked.

Opening directly on the year therefore takes three presses to leave, which I accept because it matches the on-screen previous step; the class summary should say so. A tap on the background is a separate route that I leave alone. A test should pin the visible column after each press, the true return value, and that the task completes only on the press from the day column.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Popup picking a date: day, then month, then year. It opens on column startColumn (0 day,
     /// 1 month, 2 year) and keeps the values it was given until a new one is picked.
+    /// The device back button goes back one column at a time, whatever column it opened on,
+    /// and closes the popup from the day column.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DatePkr : PopupPage
@@ -80,6 +82,23 @@
             showView(Monthview);
         }
 
+        /// <summary>
+        /// Steps to the previous column, as the previous buttons do. From the day column it
+        /// closes the popup the same way as the close button, so PopupClosedTask completes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (yearview.IsVisible)
+                showView(Monthview);
+            else if (Monthview.IsVisible)
+                showView(dateview);
+            else
+                view_btnClose(this, EventArgs.Empty);
+
+            // The press is handled here, the popup library must not close the page as well.
+            return true;
+        }
+
         private void view_btnClose(object sender, EventArgs e)
         {
             if (taskCompletionSource.TrySetResult(true))
